The text measuring and the text drawing code in the base font each carry their own copy of the spacing rules: how control characters and spaces advance the pen, when kerning applies, and how the first glyph's bearing and the last glyph's right edge count. They agree today only because the two loops were written alike. Any later tweak to one, such as how spaces reset kerning, could make measured widths stop matching what is drawn, which breaks caret placement and alignment. The rules should live in one place. Measured widths and drawn positions must stay exactly as they are now.

measureText and directDraw walk the same characters and apply the same rules to them. Any char at or below 32 adds spaceWidth plus the caller's kerning, adds the previous glyph's advance if there was one, and clears last so the next glyph is not kerned against anything. A char with no glyph is skipped. A glyph that follows another glyph adds getKerning(last, g) plus kerning. Both loops write these rules out in full, once against width and once against xx. The class header comment even says the two "apply the same spacing rules", and at present that holds only because the two blocks were typed the same way.

The risk is plain. TextField places its caret with measureText, and Label and HtmlLabel position text from the same metrics that directDraw uses. If someone changes the space rule in one loop, for example to stop adding last.advance, and forgets the other, the caret drifts away from the drawn glyphs. Nothing flags the mismatch. Removing the duplication removes that failure mode.

The shared part is the per-character pen step. I'm pulling it into a private advancePen(char c, ref float pen, ref Glyph last, float kerning). It does the space branch exactly as both loops do now: add spaceWidth + kerning, add last.advance if last is set, set last to null, return null. It looks up the glyph and returns null when getGlyph gives null. Otherwise it adds getKerning(last, g) + kerning when last is non-null and returns the glyph. It deliberately leaves setting last = g to the caller. In directDraw, last is assigned only after the bounds check and the draw call, and measureText assigns it unconditionally. Letting the helper set it would blur that difference for no gain.

I considered folding the first-glyph bearing into the helper as well, with a ref bool first. directDraw, though, also has to call Render2D.beginQuad with that first glyph's texture handle. The helper would then either have to report that this was the first glyph or do rendering itself, and a measuring helper should not touch the renderer. So each caller keeps a small first flag and subtracts leftSideBearing itself. That costs three repeated lines, and it keeps the helper free of side effects beyond the pen and last.

The right-edge expression, g.texture.drawX + g.texture.drawWidth, also appears in both methods: as the final addition in measureText and in the rightBounds test in directDraw. A private static glyphRight(Glyph g) names it. The return type is float so it fits both uses whatever numeric type the texture fields have.

measureText changes in one real respect. It currently tracks the first bearing with a float.MinValue sentinel in lastLsb and subtracts it after the loop. With a bool first, it can subtract g.leftSideBearing when the first glyph arrives, the same way directDraw shifts xx. The same terms are summed. Only the point where the bearing comes off moves from the end to the first glyph, and for ordinary metric values the rounded result is unchanged. The final `if (last != null) width += ...` stays, now via glyphRight. So does the (int)MathF.Round(width), and so does the early return of 0 for null, empty or len <= 0.

directDraw stays in step with its present arithmetic exactly. It currently subtracts the bearing and then adds kerning if last is set. At the first glyph, though, last is always null: last is only assigned after a glyph is drawn, and first is cleared before that can happen. So no kerning is ever added there, and letting the helper add kerning (none) before the caller subtracts the bearing performs the same operations on xx. The bounds test becomes `xx + glyphRight(g) > rightBounds` and keeps its break. The draw call, the MathF.Round(xx) and last = g stay as they are.

A worked check with two glyphs A of advance 10, drawX 1, drawWidth 8, leftSideBearing 1, kerning 0 and the base getKerning returning g1.advance: today measureText("AA") records lastLsb 1, adds 10 for the pair, adds 9 for the last right edge and subtracts 1, giving 18. After the change it goes -1 at the first A, +10 at the second and +9 at the end, which is 18 again. I'm updating the comment in measureText that describes this example so its arithmetic reads in the new order.

A second check involves a space, with spaceWidth 4, on "A A". Today: lastLsb 1, then the space adds 4 + 0 + 10 to reach 14 and clears last. The second A is not kerned, then +9 gives 23, and -1 gives 22. New path: -1, then +14 gives 13, then nothing for the unkerned A, then +9 gives 22. In directDraw at x = 0, the first A is drawn at -1 and the space moves xx to 13, so the second A is drawn at 13. Its right edge is 13 + 9 = 22, matching the measured width, and that is the property this change protects.

The comments that currently explain the space rule inside measureText move to the helper, since that is now where the rule lives. The bearing and right-edge remark stays with measureText. The class header sentence about shared spacing rules becomes literally true, and I'm rewording it to say the two go through one per-character step.

Some things I'm keeping on purpose. hasShadow is computed and not used, and the shadowX and shadowY parameters are part of the public signature; neither is part of this change, so both stay. The guards at the top of each method differ slightly: measureText uses IsNullOrEmpty and len <= 0, while directDraw only checks null and Length 0 and lets a non-positive len skip the loop. Each keeps its own guard, since unifying them is not needed to share the spacing rules.

Nothing outside the class changes. advancePen and glyphRight are private, so BitmapFont and TruetypeFont see no new surface. getKerning and getGlyph are still called virtually through this, so subclasses that override them still take effect in both paths. The public signatures of measureText and directDraw are untouched, so TextField's call with Kerning and the callers' use of metrics compile and behave as before.

A test should pin down measureText against directDraw's pen positions on strings that mix glyphs, spaces, control characters such as tab and newline, and characters with no glyph. It should assert that the measured width equals the last drawn glyph's right edge minus x. It should also cover a leading space before the first glyph, where the bearing still comes off the first real glyph, and a trailing space, where the width ends on the space's advance rather than a right edge. A bounds case for directDraw with a small positive width would confirm that the break still happens on the first glyph whose right edge passes rightBounds.

@@ -2,8 +2,8 @@
  * Base font holding a glyph map and metrics, plus static registries: a cache by id, aliases,
  * groups of bitmap fonts at several sizes, and a default font. getBest resolves a name and size to
  * the nearest bitmap font, scaling one when no exact size exists. Without a group it falls back to
- * a TrueType font or the cache. measureText and directDraw apply the same spacing rules to spaces,
- * kerning and bearings.
+ * a TrueType font or the cache. measureText and directDraw move the pen through one shared
+ * per-character step, so spaces, kerning and bearings are spaced the same when measured and drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -95,36 +95,51 @@
 			return 1;
 		}
 
+		// Moves the pen past one character with the spacing rules shared by measureText and
+		// directDraw. Any char at or below 32 counts as a space: it adds spaceWidth and kerning
+		// plus the previous glyph's advance, and stops kerning against that glyph. A glyph that
+		// follows another glyph adds their kerning. Returns the glyph now at the pen, or null for
+		// spaces and chars without a glyph. Setting last to a placed glyph is left to the caller.
+		private Glyph advancePen( char c, ref float pen, ref Glyph last, float kerning )
+		{
+			if (c <= 32) { // space
+				pen += spaceWidth + kerning;
+				if (last != null) pen += last.advance;
+				last = null;
+				return null;
+			}
+			var g = getGlyph(c);
+			if (g == null) return null;
+			if (last != null) pen += getKerning(last, g) + kerning;
+			return g;
+		}
+
+		// Right edge of a glyph's drawn pixels relative to its pen position.
+		private static float glyphRight( Glyph g )
+		{
+			return g.texture.drawX + g.texture.drawWidth;
+		}
+
 		public bool smoothing = true;
 
 		public float measureText(string text, int start, int len, float kerning) {
 			if (String.IsNullOrEmpty(text) || len <= 0) return 0;
 			float width = 0;
 			Glyph last = null;
-			float lastLsb = float.MinValue;
+			bool first = true;
 			for (int i = 0; i < len; i ++) {
-				char c = text[ start + i ];
-				// Any char at or below 32 counts as a space. It adds the previous glyph's advance
-				// and stops kerning against that glyph.
-				if (c <= 32) { // space
-					width += spaceWidth + kerning;
-					if (last != null) width += last.advance;
-					last = null;
-					continue;
-				}
-				var g = getGlyph(c);
+				var g = advancePen(text[ start + i ], ref width, ref last, kerning);
 				if (g == null) continue;
-				if (lastLsb == float.MinValue) lastLsb = g.leftSideBearing;
-				if (last != null) {
-					width += getKerning(last, g) + kerning;
+				// The first glyph's left bearing is removed, as directDraw shifts it left.
+				if (first) {
+					width -= g.leftSideBearing;
+					first = false;
 				}
 				last = g;
 			}
-			// The last glyph adds its drawn right edge instead of its advance, and the first
-			// glyph's left bearing is removed. Two glyphs with advance 10, drawX 1, drawWidth 8
-			// and bearing 1 measure 10 + 9 - 1 = 18.
-			if (last != null) width += last.texture.drawX + last.texture.drawWidth;
-			if (lastLsb != float.MinValue) width -= lastLsb;
+			// The last glyph adds its drawn right edge instead of its advance. Two glyphs with
+			// advance 10, drawX 1, drawWidth 8 and bearing 1 measure -1 + 10 + 9 = 18.
+			if (last != null) width += glyphRight(last);
 			return (int)MathF.Round( width );
 		}
 
@@ -139,14 +154,7 @@
 			y = MathF.Round(y);
 			bool hasShadow = shadowX != 0 || shadowY != 0;
 			for (int i = 0; i < len; i ++) {
-				char c = text[ start+i ];
-				if (c <= 32) { // space
-					xx += spaceWidth+kerning;
-					if (last != null) xx += last.advance;
-					last = null;
-					continue;
-				}
-				var g = getGlyph(c);
+				var g = advancePen(text[ start+i ], ref xx, ref last, kerning);
 				if (g == null) continue;
 
 				if (first) {
@@ -155,11 +163,7 @@
 					first = false;
 				}
 
-				if (last != null) {
-					xx += getKerning(last, g)+kerning;
-				}
-
-				if (xx + g.texture.drawX + g.texture.drawWidth > rightBounds)
+				if (xx + glyphRight(g) > rightBounds)
 					break;
 				Render2D.drawTexture2D( g.texture, MathF.Round(xx), y  );
 				last = g;
